Every argument read in the rekordbox message handler repeats the same long cast of the packet data to a list of objects, sometimes twice on one line. This makes each case hard to read and easy to get wrong. Argument access should read simply, and each case should behave and fail exactly as it does today.

ProcessMessage handles each OSC address by reading positional arguments. Every read is spelled out as a cast of packet.Data to System.Collections.Generic.List<object>, an index, and then an unboxing cast to int or float, or a ToString call. The expression appears about ten times across the screensize, timescale, start, current-time, fps and bpm cases. The /rb/start case repeats it four times in a row, and the fps case buries it inside a Mathf.Clamp call. Adding an argument or checking an index means reading past the same boilerplate every time.

I want one small private generic helper that takes the packet data and an index and returns the element cast to T. I don't want to hoist a single `(List<object>)packet.Data` local to the top of the method. That would run the cast for every address, including /rb/stop, /rb/heartbeat and unknown addresses, which never touch Data today. Any of those with a differently shaped payload would start throwing. A helper called only where an argument is actually read keeps the casts exactly where they are now. The parameter is plain object, so I don't depend on how the packet type declares Data.

Failures have to stay the same. The generic `(T)` on an object unboxes just as `(int)` or `(float)` does. A boxed int read as float still throws InvalidCastException, and a short list still throws ArgumentOutOfRangeException. This matters for /rb/start, where the try/catch around the fourth argument depends on that throw to leave isExternalMix true. For artist and title I read the element as object and call ToString, so a null element fails the same way as before. Evaluation order within each case is unchanged.

Take /rb/start with data [ "A", "B", 233000 ]. Today the fourth cast throws, isExternalMix stays true, and OnStart gets ("A", "B", 233.0f, true). With the helper, reading index 3 throws ArgumentOutOfRangeException inside the try, so the result is identical. For /rb/fps with [120], both versions clamp to 60. A test should pin /rb/start with three and with four arguments, and a timescale sent as an int, which must still throw.

@@ -76,27 +76,27 @@
                 case "/rb/screensize":
                     // Data must be a List<object> holding boxed ints. A missing element or another
                     // type throws.
-                    var width = (int)((System.Collections.Generic.List<object>)packet.Data)[0];
-                    var height = (int)((System.Collections.Generic.List<object>)packet.Data)[1];
+                    var width = Arg<int>(packet.Data, 0);
+                    var height = Arg<int>(packet.Data, 1);
                     // These three events are raised without a null check, so a handler must be
                     // attached before the message arrives.
                     OnScreenSizeChange(width, height);
                     break;
                 case "/rb/timescale":
-                    var timescale = (float)((System.Collections.Generic.List<object>)packet.Data)[0];
+                    var timescale = Arg<float>(packet.Data, 0);
                     OnTimeScaleChange(timescale);
                     break;
                 case "/rb/start":
-                    var artist = ((System.Collections.Generic.List<object>)packet.Data)[0].ToString();
-                    var title = ((System.Collections.Generic.List<object>)packet.Data)[1].ToString();
-                    var duration = (int)((System.Collections.Generic.List<object>)packet.Data)[2];
+                    var artist = Arg<object>(packet.Data, 0).ToString();
+                    var title = Arg<object>(packet.Data, 1).ToString();
+                    var duration = Arg<int>(packet.Data, 2);
                     // When the fourth value is missing or not an int, the cast throws and the mix
                     // is treated as external.
                     bool isExternalMix = true;
                     try
                     {
                         // this is optional data type introduced in rev.20200615
-                        isExternalMix = ((int)((System.Collections.Generic.List<object>)packet.Data)[3] != 0);
+                        isExternalMix = (Arg<int>(packet.Data, 3) != 0);
                     }
                     catch (Exception) { }
                     // Duration arrives in milliseconds and is passed on in seconds, e.g. 233000 →
@@ -107,15 +107,15 @@
                     NotifyOnPlayStatus(PlayStatus.Stopped);
                     break;
                 case "/rb/current-time":
-                    var milliTime = (int)((System.Collections.Generic.List<object>)packet.Data)[0];
+                    var milliTime = Arg<int>(packet.Data, 0);
                     NotifyOnTimeUpdate(milliTime / 1000.0f);
                     break;
                 case "/rb/fps":
                     // Keeps the frame rate within 1–60, e.g. 0 → 1 and 120 → 60.
-                    Application.targetFrameRate = Mathf.Clamp((int)((System.Collections.Generic.List<object>)packet.Data)[0], 1, 60);
+                    Application.targetFrameRate = Mathf.Clamp(Arg<int>(packet.Data, 0), 1, 60);
                     break;
                 case "/rb/bpm":
-                    MicrophoneInput.BPM = (int)((System.Collections.Generic.List<object>)packet.Data)[0];
+                    MicrophoneInput.BPM = Arg<int>(packet.Data, 0);
                     break;
                 case "/rb/heartbeat":
                     _lastHeartbeat = Time.unscaledTime;
@@ -149,6 +149,15 @@
             Application.Quit();
         }
 
+        /// <summary>
+        /// Reads one message argument. Data must be a list of objects; a missing element or a value
+        /// of another boxed type throws, exactly as a direct cast would.
+        /// </summary>
+        private static T Arg<T>(object data, int index)
+        {
+            return (T)((System.Collections.Generic.List<object>)data)[index];
+        }
+
         public override void LEDOff()
         {
         }
